GlobalOptions and RestoreOptions each carry their own copy of the XML load and save code: the file-exists check, the serializer setup and the stream handling. The copies have already drifted in small ways. Both types should share one load path and one save path so they cannot diverge further, and their public methods and behaviour should stay as they are.

Today GlobalOptions.LoadFromXml and RestoreOptions.LoadFromXml are the same code with a different type plugged in. Each checks File.Exists and throws a FileNotFoundException carrying the path. Each builds an XmlSerializer for its own type, opens the file with File.OpenRead and casts the result. The two SaveAsXml methods are copies in the same way, except that they have drifted. GlobalOptions opens the file with File.Create before it builds the serializer, and it leaves a stray blank line inside the using block. RestoreOptions builds the serializer first. Any fix to how configs are read or written would have to be made twice.

I want one small internal static helper with generic Load<T> and Save<T> methods. Both public LoadFromXml/SaveAsXml pairs become one-line calls into it. An abstract base class with the static methods would not fit well, because static methods are not inherited in a way callers could use. It would also change the public type hierarchy that XmlSerializer walks. A generic helper keeps the public signatures exactly as they are. Tests call RestoreOptions.SaveAsXml and LoadFromXml and expect a round trip to keep NewLogin as "new", and they keep working unchanged. The comments about the FileNotFoundException check and about File.Create overwriting the file move with the code they describe.

For Save<T>, T is inferred from the argument, so typeof(T) is GlobalOptions or RestoreOptions just as before, and the XML written is the same. The helper builds the serializer before opening the file, as RestoreOptions already does. For GlobalOptions this only changes what happens if building the serializer throws: the existing file is then no longer truncated first. For valid types nothing changes.

Take a missing path "missing.xml". Both before and after, either LoadFromXml throws FileNotFoundException with FileName "missing.xml" and the message "Config file not found". Saving a RestoreOptions holding one UserMap (OldID 2, NewID 3) and loading it back gives the same single entry as today. A test should pin down that both public types still round-trip, and that a missing file still raises FileNotFoundException naming the path.

@@ -65,30 +65,42 @@
 
 	    public static GlobalOptions LoadFromXml(string configPath)
 	    {
-		    // Checks the path first so a missing file fails with FileNotFoundException carrying
-		    // that path.
-		    if (!File.Exists(configPath))
-		    {
-			    throw new FileNotFoundException("Config file not found", configPath);
-		    }
-		    XmlSerializer serializer = new XmlSerializer(typeof(GlobalOptions));
-		    using (var fileStream = File.OpenRead(configPath))
-		    {
-			    return (GlobalOptions) serializer.Deserialize(fileStream);
-		    }
+		    return XmlConfigFile.Load<GlobalOptions>(configPath);
 	    }
 
 	    public static void SaveAsXml(GlobalOptions options, string configPath)
 	    {
-		    // File.Create overwrites any existing file at this path.
-		    using (var fileStream = File.Create(configPath))
-		    {
-				
-			    XmlSerializer serializer = new XmlSerializer(typeof(GlobalOptions));
-			    serializer.Serialize(fileStream, options);
-		    }
+		    XmlConfigFile.Save(options, configPath);
 	    }
     }
+
+	internal static class XmlConfigFile
+	{
+		public static T Load<T>(string configPath)
+		{
+			// Checks the path first so a missing file fails with FileNotFoundException carrying
+			// that path.
+			if (!File.Exists(configPath))
+			{
+				throw new FileNotFoundException("Config file not found", configPath);
+			}
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			using (var fileStream = File.OpenRead(configPath))
+			{
+				return (T)serializer.Deserialize(fileStream);
+			}
+		}
+
+		public static void Save<T>(T value, string configPath)
+		{
+			// File.Create overwrites any existing file at this path.
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			using (var fileStream = File.Create(configPath))
+			{
+				serializer.Serialize(fileStream, value);
+			}
+		}
+	}
 
 	public class RestoreOptions
 	{
@@ -96,24 +108,12 @@
 
 		public static RestoreOptions LoadFromXml(string configPath)
 		{
-			if (!File.Exists(configPath))
-			{
-				throw new FileNotFoundException("Config file not found", configPath);
-			}
-			XmlSerializer serializer = new XmlSerializer(typeof(RestoreOptions));
-			using (var fileStream = File.OpenRead(configPath))
-			{
-				return (RestoreOptions)serializer.Deserialize(fileStream);
-			}
+			return XmlConfigFile.Load<RestoreOptions>(configPath);
 		}
 
 		public static void SaveAsXml(RestoreOptions ro, string configPath)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(RestoreOptions));
-			using (var fileStream = File.Create(configPath))
-			{
-				serializer.Serialize(fileStream, ro);
-			}
+			XmlConfigFile.Save(ro, configPath);
 		}
 	}
 
